A row in this report covers one ID, one date and one device type, and nothing here can combine several days. Anyone who wants figures for a week has to add them up by hand, and the click cost and click rate come out wrong if the daily values are simply averaged.

Let rows of the same ID and device type be totalled over a chosen date range, with correctly weighted rates and the dates covered. Mixing IDs or devices must be refused. A combined row must never be saved over a daily one. Ordinary rows must load, save, copy and notify as they do now.

The class holds one day of figures for one ID and device type. It stores Click, Cost, Impression, Cpc and Ctr, and the comment above the two rates says plainly that nothing derives them from the counts. That is fine for a single stored row, but it leaves no answer to the most common question asked of such a report, which is how an ID did over a period. Copy can duplicate a row, yet it replaces values and never combines them.

Sums are easy for a caller to write, so the counts are not the real trap. The rates are. Take one day with 10 clicks, cost 20, 100 impressions, Cpc 2 and Ctr 0.10, and a second day with 30 clicks, cost 30, 1500 impressions, Cpc 1 and Ctr 0.02. With the present lines a caller has only the two separate rows, and averaging their rates gives Cpc 1.5 and Ctr 0.06. The true figures are 50 over 40 clicks, or 1.25, and 40 over 1600 impressions, or 0.025.

I could compute the combined rates as Cost over Click and Click over Impression. The trouble is the scale of Ctr: the field is a plain double, stored as given, and nothing beside it says whether 2 percent is held as 0.02 or as 2. If I divide the counts I have to choose, and a wrong choice puts a total a hundred times off from the daily rows beside it. The same doubt applies, less strongly, to the currency unit of Cost against Cpc.

A weighted average avoids the question. Weighting Cpc by Click and Ctr by Impression gives the same result as dividing the totals whenever the stored rates agree with the stored counts, and it keeps whatever scale they came in. For the example, Cpc is (2 times 10 plus 1 times 30) over 40, which is 1.25, and Ctr is (0.10 times 100 plus 0.02 times 1500) over 1600, which is 0.025. Had the rates been stored as 10 and 2, the total would read 2.5, matching its neighbours. The price is that any rounding in the stored rates carries into the total, which I accept.

So I add Accumulate, which folds another row into this one. It works out every new value before it assigns any, because the averages need the old counts: if Click were assigned first, the weight for Cpc would already include the other row. Computing first also means that handlers reacting to the first event cannot disturb the arithmetic. When the combined weight is zero, for example two days without a single click, the rate becomes 0 instead of NaN.

Rows with a different ID or DeviceType are rejected with an ArgumentException. A result that mixed devices would still carry one DeviceType value and would claim to describe only that device. I do not know of an enum member that stands for all devices, and inventing one would reach beyond this class and probably into stored data. A null source is ignored, in line with how Copy treats one.

A total also has to say which days it covers. ReportDate alone holds one date, so I keep it as the first day and add PeriodEnd for the last. On an ordinary row PeriodEnd simply returns ReportDate, so a screen can bind to both without asking what sort of row it has. Internally the field stays at DateTime.MinValue until something is accumulated, and that value is what separates a daily row from a total. LastUpdateTime takes the later of the two times.

Assigning ReportDate turns a row back into a single day. Otherwise an object reused after being a total would keep an old end date, possibly one before its new start. The setter resets the period through a small helper that raises a PeriodEnd event only when the stored value really changes. For an ordinary row the stored value is already DateTime.MinValue, so a subscriber gets the single ReportDate event it gets now. SqlSetReportDate does the same reset directly on the field, which keeps loading silent.

Copy needs care for the same reason. It assigns ReportDate through the setter, which now clears the period, so the end date has to be carried over afterwards or a copied total would look like a single day. I read the source's end date before that assignment, because a row copied onto itself would otherwise wipe the value first. Copying one ordinary row onto another raises no additional event. Only a total on either side brings in PeriodEnd, and the comment about nine events has to say so.

Saving is the part that worries me most. DShortGuidesRpt binds its date parameter from SqlGetReportDate, and ID, ReportDate and DeviceType together form the key. A total that starts on Monday has exactly the key of Monday's row, so saving it could replace one day's figures with a week's. A comment alone would be easy to miss, so SqlGetReportDate throws an InvalidOperationException when the row is a total. A daily row still returns its date there, so the existing save path is not affected.

On top of that sits Summarize, which takes rows and a first and last date and returns one result per ID and device type, in the order each pair first appears. It compares calendar dates, so a time part in ReportDate cannot push a row off the last day, and both ends are included. A row that is itself a total only counts when its whole period lies inside the range, since its figures cannot be split. Each group starts as a copy in a new object, so the input rows are left alone.

A group with only one row in range comes back as a plain copy of that row. It is not marked as a total and can still be saved, which is harmless because it carries the same key and the same figures. Accumulate does not detect the same day being added twice. Noticing that for dates inside an existing period would mean remembering every date, and the key should already keep stored rows unique. Such a sum is still marked as a total, though, so it cannot be written back either.

MShortGuidesRpt derives from this class, so the new members reach it as well. It still has to be checked that it does not already declare something called PeriodEnd, Accumulate or Summarize, though a clash seems unlikely. If rows are serialized by reflection anywhere, PeriodEnd would probably show up as an additional value there, which is worth a quick look too.

Tests should pin the two-day example with both rates, and the same example with Ctr on a percentage scale. They should cover two days without clicks, rows added out of date order, and the refusal of a different ID or device. They should confirm that a total throws from SqlGetReportDate and that setting or loading a new date makes the row savable again. Finally, an event count on copying an ordinary row should stay at nine, and a copied total should keep its PeriodEnd.

@@ -4,7 +4,8 @@
  * PropertyChanged, so subscribers see edits made through them or through Copy. The Sql-prefixed
  * methods read and write the backing fields directly, so a database layer can load a row without
  * raising notifications. TableName and Primarykey give that layer the table name and its composite
- * key.
+ * key. Rows of one ID and device type can also be added up into a total over several report dates;
+ * a total is meant for display, and SqlGetReportDate refuses to hand it to the database layer.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,16 @@
 	    private double _cost;
 	    private long _impression;
 	    /// <summary>
-	    /// Cpc and Ctr are stored as given; nothing in this class derives them from Click, Cost and
-	    /// Impression.
+	    /// Cpc and Ctr are stored as given; only Accumulate works them out, as averages weighted by
+	    /// Click and Impression.
 	    /// </summary>
 	    private double _cpc;
 	    private double _ctr;
 	    private DateTime _reportdate;
+	    /// <summary>
+	    /// DateTime.MinValue on an ordinary daily row; any other value marks the row as a total.
+	    /// </summary>
+	    private DateTime _periodend;
 	    private EDeviceType _devicetype;
 	    private DateTime _lastupdatetime;
 		#endregion
@@ -83,7 +88,17 @@
 		{
 			get { return _reportdate; }
 			set {  _reportdate = value;
+				SetPeriodEnd(DateTime.MinValue);
 				NotifyPropertyChanged("ReportDate");}
+		}
+
+		/// <summary>
+		/// Last day covered by a total, whose first day is ReportDate. A daily row returns its
+		/// ReportDate here. Setting ReportDate turns a total back into a daily row.
+		/// </summary>
+		public virtual DateTime PeriodEnd
+		{
+			get { return _periodend == DateTime.MinValue ? _reportdate : _periodend; }
 		}
 
 		public virtual EDeviceType DeviceType
@@ -123,7 +138,8 @@
 		
 		/// <summary>
 		/// A null source leaves this object unchanged; otherwise each value goes through its
-		/// setter, so one Copy raises nine change events.
+		/// setter, so one Copy raises nine change events. PeriodEnd is raised in addition only
+		/// when one of the two rows is a total.
 		/// </summary>
 		public virtual void Copy(JW_ShortGuidesRpt aSource)
 		{
@@ -135,12 +151,115 @@
 				Impression = aSource.Impression;
 				Cpc = aSource.Cpc;
 				Ctr = aSource.Ctr;
+				// Read first: the ReportDate setter clears the period, also when aSource is this row.
+				DateTime LPeriodEnd = aSource._periodend;
 				ReportDate = aSource.ReportDate;
+				SetPeriodEnd(LPeriodEnd);
 				DeviceType = aSource.DeviceType;
 				LastUpdateTime = aSource.LastUpdateTime;
 			}
 		}
 
+		#region Totals
+
+		/// <summary>
+		/// Adds another row, or another total, of the same ID and DeviceType to this one. Counts
+		/// and cost are summed; Cpc is averaged by Click and Ctr by Impression, so both keep the
+		/// scale they were stored in. A null source leaves this object unchanged.
+		/// </summary>
+		public virtual void Accumulate(JW_ShortGuidesRpt aSource)
+		{
+			if(aSource == null)
+			{
+				return;
+			}
+			if(aSource.ID != ID || aSource.DeviceType != DeviceType)
+			{
+				throw new ArgumentException("Only rows with the same ID and DeviceType can be added up.", "aSource");
+			}
+
+			// Work everything out before assigning, because the averages need the old counts.
+			long LClick = Click + aSource.Click;
+			double LCost = Cost + aSource.Cost;
+			long LImpression = Impression + aSource.Impression;
+			double LCpc = WeightedRate(Cpc, Click, aSource.Cpc, aSource.Click);
+			double LCtr = WeightedRate(Ctr, Impression, aSource.Ctr, aSource.Impression);
+			DateTime LStart = aSource.ReportDate < ReportDate ? aSource.ReportDate : ReportDate;
+			DateTime LEnd = aSource.PeriodEnd > PeriodEnd ? aSource.PeriodEnd : PeriodEnd;
+			DateTime LUpdate = aSource.LastUpdateTime > LastUpdateTime ? aSource.LastUpdateTime : LastUpdateTime;
+
+			Click = LClick;
+			Cost = LCost;
+			Impression = LImpression;
+			Cpc = LCpc;
+			Ctr = LCtr;
+			// Both ends change together, so listeners never see a half-updated period.
+			_reportdate = LStart;
+			_periodend = LEnd;
+			NotifyPropertyChanged("ReportDate");
+			NotifyPropertyChanged("PeriodEnd");
+			LastUpdateTime = LUpdate;
+		}
+
+		/// <summary>
+		/// Returns one new row per ID and DeviceType, in order of first appearance, for the rows
+		/// that lie between the two dates, both included. The given rows are not changed.
+		/// </summary>
+		public static List<JW_ShortGuidesRpt> Summarize(IEnumerable<JW_ShortGuidesRpt> aRows, DateTime aFrom, DateTime aTo)
+		{
+			if(aRows == null)
+			{
+				throw new ArgumentNullException("aRows");
+			}
+
+			List<JW_ShortGuidesRpt> LResult = new List<JW_ShortGuidesRpt>();
+			Dictionary<KeyValuePair<long, EDeviceType>, JW_ShortGuidesRpt> LTotals =
+				new Dictionary<KeyValuePair<long, EDeviceType>, JW_ShortGuidesRpt>();
+			foreach(JW_ShortGuidesRpt LRow in aRows)
+			{
+				if(LRow == null || LRow.ReportDate.Date < aFrom.Date || LRow.PeriodEnd.Date > aTo.Date)
+				{
+					continue;
+				}
+
+				KeyValuePair<long, EDeviceType> LKey = new KeyValuePair<long, EDeviceType>(LRow.ID, LRow.DeviceType);
+				JW_ShortGuidesRpt LTotal;
+				if(LTotals.TryGetValue(LKey, out LTotal))
+				{
+					LTotal.Accumulate(LRow);
+				}
+				else
+				{
+					LTotal = new JW_ShortGuidesRpt();
+					LTotal.Copy(LRow);
+					LTotals.Add(LKey, LTotal);
+					LResult.Add(LTotal);
+				}
+			}
+			return LResult;
+		}
+
+		private static double WeightedRate(double aRate1, long aWeight1, double aRate2, long aWeight2)
+		{
+			long LWeight = aWeight1 + aWeight2;
+			if(LWeight == 0)
+			{
+				return 0;
+			}
+			return (aRate1 * aWeight1 + aRate2 * aWeight2) / LWeight;
+		}
+
+		private void SetPeriodEnd(DateTime aValue)
+		{
+			if(_periodend != aValue)
+			{
+				_periodend = aValue;
+				NotifyPropertyChanged("PeriodEnd");
+			}
+		}
+
+		#endregion
+
 		#region Sqlite
 
 	    /// <summary>
@@ -174,6 +293,7 @@
 	    public virtual void SqlSetReportDate(object value)
 	    {
 	        this._reportdate = Convert.ToDateTime(value);
+	        this._periodend = DateTime.MinValue;
 	    }
 	    public virtual void SqlSetDeviceType(object value)
 	    {
@@ -210,8 +330,16 @@
 	    {
 	        return _ctr;
 	    }
+	    /// <summary>
+	    /// Throws for a total: it shares its key with the daily row of its first day, so saving it
+	    /// could replace that row.
+	    /// </summary>
 	    public virtual DateTime SqlGetReportDate()
 	    {
+	        if (_periodend != DateTime.MinValue)
+	        {
+	            throw new InvalidOperationException("A total over several rows cannot be saved as a daily row.");
+	        }
 	        return _reportdate;
 	    }
 	    /// <summary>
